In the continuous-login window, today's reward total is spelled out three separate times: for the number shown, for whether the claim button appears, and for whether the gold effect plays on close. Nothing keeps these in step, so a new or changed reward source could easily be missed in one of them. Define the total once, with no change in what players see.

RefreshUI adds TodayLoginGoldReward, TodayMonthlyCardGold and TodayLoginDiamondReward, each cast to int, and passes the result to neLabel.ShowNumber. A few lines later it writes out the same three-term addition to decide whether ChildGetRewardButton is active. OnClose writes it out a third time to decide whether the gold effect and the level-up sound play. All three mean "what the player gets today", but only a comment says that the button uses the same sum as the label. If a fourth reward kind were added to the label alone, a player could see a positive number with no button to claim it.

I put the addition in one private method, GetTodayRewardTotal, right after RefreshUI, and have both methods use it. RefreshUI needs the value twice, so it takes it once into a local; between the two uses it only writes two labels on tfWinContinueLogin, so one read serves both. With the total in hand, the if/else around SetActive only turns a boolean into a boolean, so I pass the comparison straight in. The casts and the order of the terms stay exactly as they are, which keeps the int arithmetic the same.

The obvious alternative is to store the total in a field when the window redraws and reuse it on close. I don't want that: the player's attributes may change between the last redraw and the close, and OnClose reads them live today. A method that computes on each call keeps that timing. I also leave the "greater than zero" test with the callers instead of adding a second yes/no helper, because the label needs the number itself and the comparison is trivial once the sum has a single home.

Take gold 500, monthly card gold 1000 and diamond 20. Under the present lines the label gets 1520, the button is activated, and closing while online plays the effect; under the new lines GetTodayRewardTotal returns 1520 and each of the three outcomes is the same. With all three at 0, the label gets 0, the button is hidden and no effect plays, before and after. The case of gold 0, card 1000 and diamond 0 matters too: the total is 1000, so the button still shows although the login gold itself is zero.

Nothing outside the class has to change. The mall code calls RefreshUI on this window, and that method keeps its signature and its effects, including the final call to IsLateMonthCard. The new method is private, so it adds nothing for others to depend on. A test should pin down the zero case, one case for each reward being the only non-zero one, and a mixed case, checking that the displayed number, the button state and the effect on close agree each time. It should also change the attributes between a redraw and a close, to confirm that the close follows the current values.

@@ -130,24 +130,29 @@
         }
 
         //total gold
-        neLabel.ShowNumber((int)Global.Instance.newPlayer.activityAttribute.TodayLoginGoldReward +
-            (int)Global.Instance.newPlayer.activityAttribute.TodayMonthlyCardGold +
-            (int)Global.Instance.newPlayer.activityAttribute.TodayLoginDiamondReward);
+        int todayRewardTotal = GetTodayRewardTotal();
+        neLabel.ShowNumber(todayRewardTotal);
 
         //倒计时
         tfWinContinueLogin.GetChild(1).GetComponent<UILabel>().text = "每4小时可领";
         tfWinContinueLogin.FindChild("count").GetComponent<UILabel>().text = NetLogic.Instance.iOSLoginRewardCount.ToString();
-        // The claim button is shown only when today's gold, monthly card gold and diamond rewards
-        // add up to more than zero, the same sum that neLabel displays.
-        if ((int)Global.Instance.newPlayer.activityAttribute.TodayLoginGoldReward +
-            (int)Global.Instance.newPlayer.activityAttribute.TodayMonthlyCardGold +
-            (int)Global.Instance.newPlayer.activityAttribute.TodayLoginDiamondReward > 0)
-            ChildGetRewardButton.gameObject.SetActive(true);
-        else
-            ChildGetRewardButton.gameObject.SetActive(false);
+        // The claim button is shown only when the total that neLabel displays is above zero.
+        ChildGetRewardButton.gameObject.SetActive(todayRewardTotal > 0);
 
         //月卡
         IsLateMonthCard();
+    }
+
+    /// <summary>
+    /// Sum of today's login gold, monthly card gold and login diamond rewards, read from the
+    /// player's current state on every call. The displayed number, the claim button and the
+    /// closing effect all depend on it.
+    /// </summary>
+    private int GetTodayRewardTotal()
+    {
+        return (int)Global.Instance.newPlayer.activityAttribute.TodayLoginGoldReward +
+            (int)Global.Instance.newPlayer.activityAttribute.TodayMonthlyCardGold +
+            (int)Global.Instance.newPlayer.activityAttribute.TodayLoginDiamondReward;
     }
 
     /// <summary>
@@ -345,9 +350,7 @@
         base.OnClose(immediate);
         if (Global.Instance.IsNetworkReachability())
         {
-            if ((int)Global.Instance.newPlayer.activityAttribute.TodayLoginGoldReward +
-            (int)Global.Instance.newPlayer.activityAttribute.TodayMonthlyCardGold +
-            (int)Global.Instance.newPlayer.activityAttribute.TodayLoginDiamondReward > 0)
+            if (GetTodayRewardTotal() > 0)
             {
                 ParticleForUI.instance.UIPlayEffectOnce(UIEffectType.UI_GoldDown, transform.GetChild(0).position, 1f);
                 SoundManager.inst.PlaySound(SoundEffect.Effect_LevelUp);
